The layout list query always returns every non-deleted layout of the user's organization. A screen that needs only the active layouts, only those in one scale, or those matching some typed text has to fetch everything and filter it itself. Let callers optionally narrow the list by active state, by scale and by text found in the name or description, in any combination. Text matching should ignore letter case and stray surrounding spaces, and blank values should mean no filter. A request without any of these must return the same list, in the same order, as today.

GetUserLayoutsQuery is an empty record today. The handler takes the organization from the current user service, keeps rows whose OrganizationId matches and whose DeletedAt is null, orders them by Name and projects them into LayoutSummaryDto. The request contributes nothing to that, so there is exactly one list a caller can get for a given user. For an organization with a handful of layouts that is fine, but a picker that wants only running layouts, or a search box over a club's collection, has to load everything and discard most of it.

The summary DTO makes the gap more awkward. It carries IsActive, Scale, Name and Description, the very fields a person would narrow by, and IsActive is documented as true only when Status equals LayoutStatus.Operational. A caller can therefore filter afterwards, but each one has to invent its own rules for case, blanks and missing descriptions, and the database still sends every row. The filtering belongs in this handler, where the query is already composed.

I want three optional init properties on the record: ActiveOnly, Scale and SearchTerm. Init properties rather than positional constructor parameters matter here, because a plain new GetUserLayoutsQuery() has to keep compiling and keep meaning the whole list. The defaults are false, null and null, and each of them leaves the query alone. A separate search query would be the other route, but it would repeat the organization and soft-delete conditions, and those are the last conditions I want to maintain twice.

For the active state I considered a nullable boolean that could also ask for inactive layouts only. Nothing in the code points to that need, and a simple flag reads better at the call site. What does matter is that the flag agrees with the DTO: it compares Status with LayoutStatus.Operational, the rule the IsActive comment already states. I extend that comment to say the two must stay in step, since a later change to one alone would produce an active-only list containing rows marked inactive.

The composition has to change shape a little. Currently the chain runs from _context.Layouts straight into the awaited result. I split it after the two fixed conditions, hold that as a query, append a Where for each option that is set, and then continue with the same OrderBy on Name and the projection. Appending Where to a queryable only builds the expression, so there is still a single database call at ToListAsync. The organization and DeletedAt conditions always come first and the options are only ever added on top, so no option can widen the result beyond what the user gets now.

Scale and text need one normalisation rule, so a small private helper returns null for null, empty or whitespace input and otherwise the trimmed, lower-cased value. The stored side is lowered with ToLower inside the expression, which Entity Framework Core's relational providers translate. The StringComparison overloads of Equals and Contains look neater but generally do not translate to SQL, and here that would surface as an exception and then as the generic failure result. Lowering a column may keep an ordinary index from being used, which I accept because the rows are already restricted to one organization.

Scale is an equality match and not a substring match. Take an organization with layouts in "HO" and "HOe": a request with Scale set to " ho " gets both today's way of working, because no such option exists and the caller receives everything. With the option, the value becomes "ho", "HO" lowers to "ho" and stays, and "HOe" lowers to "hoe" and drops out. A substring rule would have kept both, which is wrong for someone who picks a scale from a list.

The search term is looked for in Name or Description. With "North Yard" that has no description, and "Harbour" described as "Small yard by the quay", a SearchTerm of "YARD" becomes "yard" and finds both, the first through its name and the second through its description. A third layout called "Alpine Loop" with a null description is left out. Description is nullable, so I check it for null before calling ToLower; a relational provider would cope without that, but the explicit check also keeps the expression correct if it runs in memory.

When options are combined they all have to hold, since each is its own Where. A combination that matches nothing gives an empty list and still counts as success, in line with how an organization without layouts is treated already, and the comment there should mention both cases. Two other comments become false and need attention: the one saying the record has no parameters, and the file header, which should mention the narrowing. The point that the organization comes solely from the current user service remains true and is worth keeping explicit now that the request does carry values.

Tests should pin the unfiltered request first: same rows, ordered by name, deleted layouts and other organizations absent. Then each option alone, all three together, a whitespace-only Scale and SearchTerm behaving as unset, a null Description not breaking the search, and "ho" not matching "HOe". One more should set options that match another organization's layout and confirm it never appears. It is best to run these against the real relational provider as well, because an in-memory one says nothing about translation.

@@ -1,7 +1,9 @@
 /*
  * Lists the layouts of the current user's organization as summary DTOs, queried directly through
  * the application database context with Entity Framework Core. Layouts with DeletedAt set are left
- * out, and the rest are ordered by name. The projection is part of the query, so the entities
+ * out, and the rest are ordered by name. The request can narrow the list by active state, scale and
+ * search text; without those options every remaining layout is returned. The filters and the
+ * projection are part of the query, so non-matching rows are not loaded and the entities
  * themselves are not returned. Failures are logged and reported with a fixed message that hides
  * the exception details.
  */
@@ -14,9 +16,28 @@
 namespace NorraTia.Application.Features.OperationsGaming.Queries;
 
 /// <summary>
-/// Query to get layouts for the current user's organization.
+/// Query to get layouts for the current user's organization. The options are independent, and a
+/// layout must satisfy all that are set. With none set, every layout is returned.
 /// </summary>
-public record GetUserLayoutsQuery : IQuery<Result<List<LayoutSummaryDto>>>;
+public record GetUserLayoutsQuery : IQuery<Result<List<LayoutSummaryDto>>>
+{
+    /// <summary>
+    /// When true, only layouts that would be reported with IsActive set are returned.
+    /// </summary>
+    public bool ActiveOnly { get; init; }
+
+    /// <summary>
+    /// Scale the layout must have, compared as a whole and without regard to case. Null or blank
+    /// means any scale.
+    /// </summary>
+    public string? Scale { get; init; }
+
+    /// <summary>
+    /// Text that must occur in the layout's name or description, without regard to case. Null or
+    /// blank means no text filter.
+    /// </summary>
+    public string? SearchTerm { get; init; }
+}
 
 /// <summary>
 /// DTO for layout summary information.
@@ -30,13 +51,15 @@
     public string? Theme { get; init; }
     /// <summary>
     /// Not stored on the layout. The handler sets it to true only when the layout's Status equals
-    /// LayoutStatus.Operational.
+    /// LayoutStatus.Operational. The ActiveOnly option of the query filters by the same rule, so the
+    /// two must change together.
     /// </summary>
     public bool IsActive { get; init; }
 }
 
 /// <summary>
-/// Handles the GetUserLayoutsQuery.
+/// Handles the GetUserLayoutsQuery, applying its options on top of the organization and deletion
+/// filters.
 /// </summary>
 public class GetUserLayoutsQueryHandler : IQueryHandler<GetUserLayoutsQuery, Result<List<LayoutSummaryDto>>>
 {
@@ -60,16 +83,37 @@
     {
         try
         {
-            // The query record has no parameters, so the organization filter comes solely from the
-            // current user service.
+            // The request can only narrow the list. The organization is not one of its options and
+            // comes solely from the current user service.
             var organizationId = _currentUserService.OrganizationId;
+            var scale = NormalizeFilter(request.Scale);
+            var searchTerm = NormalizeFilter(request.SearchTerm);
 
-            // Both filters, the ordering and the projection are built into one query executed by
-            // ToListAsync. An organization with no layouts yields an empty list, which still
-            // counts as success.
-            var layouts = await _context.Layouts
+            // All filters, the ordering and the projection are built into one query executed by
+            // ToListAsync. An organization with no layouts, or none that match, yields an empty
+            // list, which still counts as success.
+            var query = _context.Layouts
                 .Where(l => l.OrganizationId == organizationId)
-                .Where(l => l.DeletedAt == null)
+                .Where(l => l.DeletedAt == null);
+
+            if (request.ActiveOnly)
+            {
+                query = query.Where(l => l.Status == Domain.Entities.LayoutStatus.Operational);
+            }
+
+            // ToLower is used because the StringComparison overloads do not translate to SQL.
+            if (scale != null)
+            {
+                query = query.Where(l => l.Scale.ToLower() == scale);
+            }
+
+            if (searchTerm != null)
+            {
+                query = query.Where(l => l.Name.ToLower().Contains(searchTerm)
+                    || (l.Description != null && l.Description.ToLower().Contains(searchTerm)));
+            }
+
+            var layouts = await query
                 .OrderBy(l => l.Name)
                 .Select(l => new LayoutSummaryDto
                 {
@@ -92,4 +136,10 @@
             return Result<List<LayoutSummaryDto>>.Failure("Failed to load layouts");
         }
     }
+
+    /// <summary>
+    /// Trims and lower-cases a text option, or returns null when it is blank and must not filter.
+    /// </summary>
+    private static string? NormalizeFilter(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToLowerInvariant();
 }
